A firewall rule can hold an IP and a VM selection for the same end, source or destination, and the IP silently wins when the rule is turned into its schema object. Someone who loads a rule with an IP destination and assigns a VM selection therefore loses that choice without warning. Callers should be able to switch either end to an IP or a VM selection in one step, with the other form dropped. Refilling an existing rule from server data should likewise leave only the form the server sent. Plain property assignment must keep working as today.

Each end of a rule has two possible forms, a plain IP string or a VmSelection, and the schema object has a single member per end: Item for the destination and Item1 for the source. The view keeps the two forms in separate fields, so it can represent a state the schema cannot: both filled at once. The comment in the schema conversion says how that is resolved. The IP string wins, and the VM selection is not written.

That precedence is a reasonable tie-break, but it makes one ordinary job awkward. To move a rule from an IP to a VM, a caller has to know that assigning the VM selection is not enough and that the IP must also be set to null. The class summary even suggests otherwise, since it says a value set by a caller reaches the schema object unchanged. For a VM selection sitting beside an IP, that is simply not true.

Take a rule whose Item arrives as the string "10.0.0.5". The present lines put that into _destinationIp. If the caller then assigns a selection to DestinationVm, both fields are non-null, the check on _destinationIp succeeds first, and Item is written as "10.0.0.5" again. The caller's selection disappears with no exception. The opposite move, from VM to IP, does write the IP, but the old selection stays on the view and can mislead whoever reads it next.

I want a direct way to say "this end is now that". Four small public methods cover it: SetSourceIp, SetSourceVm, SetDestinationIp and SetDestinationVm. Each stores its argument and nulls the other form of the same end. With SetDestinationVm in the example above, _destinationIp becomes null, the IP check fails, and the selection is the only destination left to write. The source end is untouched by a destination call, and the reverse holds too.

The obvious alternative is to make the existing property setters clear their counterpart. I reject it because the summary promises plain get/set properties, and assignment order would start to matter: code that assigns an IP and then a null VM selection would lose the IP. Helper code for vApp networks creates FirewallRule objects directly with the parameterless constructor and probably fills them through properties, so those setters have to behave exactly as they do now.

Flipping the precedence so that the VM selection wins is no better. It only moves the silent loss to the other direction, and it changes what is sent for any rule that has both forms set today. Throwing when both are set would turn a working conversion into a failure. Explicit methods leave existing calls alone and give new ones an unambiguous route.

I prefer separate names to a pair of overloads per end. With overloads taking a string and a VmSelection, a literal null argument would be ambiguous to the compiler, and null is a meaningful value here: it leaves that end with neither form. Distinct names also line up with the existing properties, so they are easy to find. The methods assign the backing fields, because the conversion tests those same fields when it chooses what to write for Item.

Population from a schema object has the same gap. When Item1 is a string, only _sourceIp is assigned; when it is a VmSelectionType, only _sourceVm is. On a fresh object that is harmless. Suppose, though, that an object already holding _sourceIp "192.168.1.10" is filled again from data whose Item1 is a VM selection. Today it ends up with both forms, and the stale IP takes precedence. Routing both branches through the new methods leaves _sourceIp null and only the selection set. A caller could notice this on a refilled object, and it is the outcome wanted.

I leave the remaining case alone: if Item or Item1 is neither a string nor a VmSelectionType, null included, neither field is touched, as the source comment already states. Clearing on null would be a separate decision about what a missing element means. The conversion of the VM selection is evaluated before the method runs, so if it throws, the fields for that end still hold their earlier values.

Tests should pin both directions for both ends: IP to VM leaves only the selection in the schema member, and VM to IP leaves only the string and a null VM property. One test should fill the same object twice with different forms and expect only the second. Another should pass null and expect both properties of that end to be null. A last one should set both properties directly and confirm that the IP is still written, since that behaviour must not move. The class summary and the precedence comment also need to point at the new route.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Every property is a plain virtual get/set over its backing field and no setter validates, so
    /// a value set by a caller reaches the schema object unchanged on the next GetSchemaObject call.
+   /// The exception is a VM selection assigned while the IP of the same end is still set: the IP is
+   /// written instead. SetSourceVm and SetDestinationVm switch an end to a VM selection in one step.
    /// </summary>
    public class FirewallRule : VCloudExtensible
    {
@@ -114,6 +116,48 @@
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Makes the given IP the only source of this rule and drops any VM selection held for it.
+      /// Null leaves the rule with neither form of source.
+      /// </summary>
+      public void SetSourceIp(string sourceIp)
+      {
+         this._sourceIp = sourceIp;
+         this._sourceVm = null;
+      }
+
+      /// <summary>
+      /// Makes the given VM selection the only source of this rule and drops any IP held for it,
+      /// which would otherwise take precedence in GetSchemaObject.
+      /// Null leaves the rule with neither form of source.
+      /// </summary>
+      public void SetSourceVm(VmSelection sourceVm)
+      {
+         this._sourceVm = sourceVm;
+         this._sourceIp = null;
+      }
+
+      /// <summary>
+      /// Makes the given IP the only destination of this rule and drops any VM selection held for
+      /// it. Null leaves the rule with neither form of destination.
+      /// </summary>
+      public void SetDestinationIp(string destinationIp)
+      {
+         this._destinationIp = destinationIp;
+         this._destinationVm = null;
+      }
+
+      /// <summary>
+      /// Makes the given VM selection the only destination of this rule and drops any IP held for
+      /// it, which would otherwise take precedence in GetSchemaObject.
+      /// Null leaves the rule with neither form of destination.
+      /// </summary>
+      public void SetDestinationVm(VmSelection destinationVm)
+      {
+         this._destinationVm = destinationVm;
+         this._destinationIp = null;
+      }
       
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
@@ -146,11 +190,12 @@
          // fields untouched.
          if (dataObject.Item1 is string)
          {
-            this._sourceIp  = (string) dataObject.Item1;
+            // The setter methods also drop the other form left from an earlier population.
+            this.SetSourceIp((string) dataObject.Item1);
          }
          else if (dataObject.Item1 is EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)
          {
-            this._sourceVm = SchemaConvertable.ConvertFromSchemaObject<VmSelection>(dataObject.Item1, client);
+            this.SetSourceVm(SchemaConvertable.ConvertFromSchemaObject<VmSelection>(dataObject.Item1, client));
          }
          
          this._sourcePortRange  = dataObject.SourcePortRange;
@@ -183,11 +228,11 @@
          // _destinationIp or _destinationVm.
          if (dataObject.Item is string)
          {
-            this._destinationIp  = (string) dataObject.Item;
+            this.SetDestinationIp((string) dataObject.Item);
          }
          else if (dataObject.Item is EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)
          {
-            this._destinationVm = SchemaConvertable.ConvertFromSchemaObject<VmSelection>(dataObject.Item, client);
+            this.SetDestinationVm(SchemaConvertable.ConvertFromSchemaObject<VmSelection>(dataObject.Item, client));
          }
 
          this._id  = dataObject.Id;
@@ -462,7 +507,8 @@
          }
          
          // The IP string wins over the VmSelection: if both _destinationIp and _destinationVm are
-         // set, only the IP is written, and if neither is set, Item is not assigned.
+         // set, only the IP is written, and if neither is set, Item is not assigned. Both can be set
+         // only through the properties; SetDestinationIp and SetDestinationVm keep just one.
          if (_destinationIp != null)
          {
             schemaObject.Item = _destinationIp;
